The jackpot screen can start a second spin while one is still running. During a coin or video spin, the free spin button still works if the free spin is ready. The video button also comes back to life if the countdown finishes mid-spin. Overlapping spins share the same reels and the same winnings, so players can lose a result they paid for.

Only one spin should run at a time. A video watched to the end must still earn its spin. The video button should stay off once the cycle's two videos are used, and reopening the screen must never leave it locked.

The screen has three ways to spin: the timed free spin, the video spin and the 500 coin spin. Each one disables BtnClose, BtnDolar and BtnVideo by hand, and Rotate turns all three back on when the reels stop. Nothing records that a spin is in progress. The only protection against a second spin is whether a particular button happens to be disabled, and that protection has holes.

The first hole is BtnSpine. No spin path disables it, and ButtonFreeClick checks only _freeRun. RunSpin clears _freeRun, so a free spin cannot follow another one straight away, but RunSpin2 deliberately leaves it alone. If the free spin is ready and the player pays coins first, _freeRun is still true for the whole paid spin, and one more press starts RunSpin on top of it.

The second hole is the countdown. Its OnComplete handler sets _freeRun from _countDown.Done and sets BtnVideo.interactable to true, whatever the reels are doing. If the countdown runs out during a paid spin, the free and video paths both open in the middle of it. From then on a press leads to a second Rotate while the first is still waiting for the reels.

Take a player with 1200 coins and the free spin ready. Under the present lines, pressing BtnDolar saves 700 and calls RunSpin2. Pressing BtnSpine a moment later finds _freeRun true, so RunSpin clears it and a second Rotate follows. Both coroutines wait on the same three reels and write the same CoinReward, so the two results are no longer separate. With the new check the same second press finds _spinning true and only plays the click sound. The balance is 700 in both cases, but now the free spin is still there once the reels stop.

I want one fact that every path consults, so I add a _spinning flag. RunSpin sets it as soon as a spin is accepted, not when the reels begin to move. That matters because the button first drops for 0.5 s and Rotate starts only when that tween completes. Asking the reels whether they are running would therefore leave a half-second window open, which is why I don't build the check on IsRuning.

Disabling BtnSpine during a spin is the other obvious route. I decide against it because a press on that button while no free spin is available already just plays the sound, and a press during a spin can behave the same way. It also avoids giving the main button a disabled look it does not have today. A check in the handler holds as well when the click event is invoked directly, which the tests do with both BtnSpine and BtnDolar.

RunSpin and RunSpin2 differ only in how they treat _freeRun and the countdown. Keeping both would mean setting the flag and locking the buttons twice, so I fold them into one RunSpin with a free argument. When it is true, _freeRun is cleared at once and the countdown restarts after the drop, as now. When it is false, both are left alone. The 0.5 s drop, the return to 96 and the delayed sound keep their values.

The button states move into SetButtons, which RunSpin, Rotate and OnEnable all call. This also clears up a contradiction over the video allowance. After the second video the callback disables BtnVideo and tints it with ColorDefault2, but Rotate then sets interactable to true regardless. With NumWatchVideo at 2 the player is left with a dimmed button that still accepts presses, while the handler's own check refuses to show a video. Under the new lines active && NumWatchVideo < 2 gives false for 2 and true for 0 or 1, so the button matches its colour.

The countdown handler needs its own adjustment. It still resets NumWatchVideo to zero and restores the colours immediately, but it sets interactable to !_spinning. Between spins that is true, as today. During a spin the button stays off, and Rotate brings it back through SetButtons, which by then sees a count of zero. The new allowance is therefore not lost, only held until the reels stop.

The video callback is the awkward case, because it runs when ShowVideo decides to call it and not when the button is pressed. Probably the video covers the screen, but nothing here guarantees that no other spin has begun in the meantime. Dropping the callback would cheat someone who has watched a video, and running it at once would recreate the overlap. So RunVideoSpin waits while _spinning is true and then calls RunSpin(false). When nothing is running, a coroutine executes up to its first yield straight away, so the ordinary video spin starts without losing a frame.

A waiting video spin begins just after Rotate has compared the results, since Rotate clears the flag and evaluates the reels in the same step. The earlier win stays in CoinReward until the next spin's reels stop, so the player has that long to collect it. This is the same position as someone who presses BtnDolar again as soon as it is re-enabled today. I leave it there, because making collection automatic would be a separate decision about how winnings are paid.

A flag like this can also get stuck. If the screen is deactivated in mid-spin, Unity stops its coroutines and Rotate never reaches the line that clears _spinning. BtnClose is disabled during a spin, so this probably takes some other piece of code hiding the panel, but the result would be a screen that refuses every spin. OnEnable therefore clears the flag and calls SetButtons(true). Today it restores only BtnVideo, so BtnClose and BtnDolar would stay dead in that situation. The saved video count has to be read before that call, and it already is. A panel hidden and shown again within a few seconds could still have reel tweens finishing; I accept that rare case over a permanent lock.

ButtonDolarClick gets an early return before it reads the balance. Its button is already disabled during a spin, but the handler takes money, so the check belongs ahead of the deduction. With 700 coins and a spin running, calling it directly today saves 200 and starts an overlapping spin. Under the new lines the balance stays at 700. Outside a spin the 500 threshold and the panel for players who cannot afford it work as they do now.

Tests should pin down a free press during a coin spin: the free spin must remain available and work once the reels have stopped. A direct coin click during a spin must leave the balance unchanged. Finishing the countdown in mid-spin must keep BtnVideo off until the stop, and after two videos it must stay off. A video callback arriving during another spin must lead to exactly one further spin. Deactivating and reactivating the panel in mid-spin must leave BtnClose and BtnDolar usable.

@@ -21,6 +21,11 @@
     /// set again from _countDown.Done when the countdown completes.
     /// </summary>
     private bool _freeRun;
+    /// <summary>
+    /// True from the moment a spin is accepted until its reels have stopped. Every spin path checks
+    /// it before starting, so that spins do not overlap on the same reels.
+    /// </summary>
+    private bool _spinning;
     [SerializeField] public LocalCountDown _countDown;
 
     public TextMeshProUGUI _txtCountDown;
@@ -75,7 +80,8 @@
             _freeRun = _countDown.Done;
             NumWatchVideo = 0;
             PlayerPrefs.SetInt("NumVideo", NumWatchVideo);
-            BtnVideo.interactable = true;
+            // During a spin the button stays off, and Rotate enables it when the reels stop.
+            BtnVideo.interactable = !_spinning;
             BtnVideo.GetComponent<Image>().color = ColorManager.Instance.ColorDefault;
             BtnVideo.transform.GetChild(0).GetComponent<Image>().color = ColorManager.Instance.ColorDefault;
         };
@@ -94,15 +100,10 @@
         StartCoroutine(AnimUI());
 
         NumWatchVideo = PlayerPrefs.GetInt("NumVideo", 0);
-        // The video button is disabled once two video spins have been used in this cycle.
-        if (NumWatchVideo >= 2)
-        {
-            BtnVideo.interactable = false;
-        }
-        else
-        {
-            BtnVideo.interactable = true;
-        }
+        // Hiding the screen stops the Rotate coroutine, so a spin cut short that way must not keep
+        // the screen locked.
+        _spinning = false;
+        SetButtons(true);
     }
 
     /// <summary>
@@ -162,52 +163,56 @@
     }
 
     /// <summary>
-    /// Only this path checks _freeRun. While it is false, a click just plays the sound.
+    /// Only this path checks _freeRun. While it is false, or while another spin is running, a click
+    /// just plays the sound.
     /// </summary>
     public void ButtonFreeClick()
     {
         SoundController.PlaySoundEffect(SoundController.Instance.Click);
-        if (_freeRun)
-        {
-            // The close, coin and video buttons stay disabled until Rotate re-enables them after
-            // the reels stop.
-            BtnClose.interactable = false;
-            BtnDolar.interactable = false;
-            BtnVideo.interactable = false;
-            RunSpin();
-        }
-    }
-
-    /// <summary>
-    /// The button drops for 0.5 s, then springs back while the countdown restarts and the reels
-    /// start. The spin sound is delayed by the same 0.5 s so it plays with the reel start.
-    /// </summary>
-    void RunSpin()
-    {
+        if (_freeRun && !_spinning)
+        {
+            RunSpin(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the spin as running and locks the other buttons until Rotate releases them. The button
+    /// drops for 0.5 s, then springs back while the reels start. The spin sound is delayed by the
+    /// same 0.5 s so it plays with the reel start. A free spin also uses up _freeRun and restarts
+    /// the countdown, while the paid and video spins leave both untouched.
+    /// </summary>
+    void RunSpin(bool free)
+    {
+        _spinning = true;
+        SetButtons(false);
         StartCoroutine(PlaySoundSpin(0.5f));
-        _freeRun = false;
+        if (free)
+        {
+            _freeRun = false;
+        }
+
         BtnSpine.GetComponent<RectTransform>().DOAnchorPosY(-72f, 0.5f)
             .OnComplete(() =>
             {
                 BtnSpine.GetComponent<RectTransform>().DOAnchorPosY(96f, 0.21f);
-                _countDown.StartCountDown(true);
+                if (free)
+                {
+                    _countDown.StartCountDown(true);
+                }
+
                 StartCoroutine(Rotate());
             });
     }
 
     /// <summary>
-    /// Same sequence as RunSpin, but _freeRun and the countdown are left untouched, for the paid
-    /// and video spins.
-    /// </summary>
-    void RunSpin2()
-    {
-        StartCoroutine(PlaySoundSpin(0.5f));
-        BtnSpine.GetComponent<RectTransform>().DOAnchorPosY(-72f, 0.5f)
-            .OnComplete(() =>
-            {
-                BtnSpine.GetComponent<RectTransform>().DOAnchorPosY(96f, 0.21f);
-                StartCoroutine(Rotate());
-            });
+    /// Switches the close, coin and video buttons together. The video button stays off once two
+    /// video spins have been used in this cycle.
+    /// </summary>
+    void SetButtons(bool active)
+    {
+        BtnClose.interactable = active;
+        BtnDolar.interactable = active;
+        BtnVideo.interactable = active && NumWatchVideo < 2;
     }
 
     IEnumerator PlaySoundSpin(float second)
@@ -217,9 +222,8 @@
     }
 
     /// <summary>
-    /// This counter check is what limits video spins to two per cycle, because Rotate re-enables
-    /// BtnVideo after every spin. The count is raised and saved only inside the callback passed to
-    /// API.Instance.ShowVideo, and the spin starts there too.
+    /// Limits video spins to two per cycle. The count is raised and saved only inside the callback
+    /// passed to API.Instance.ShowVideo, and the spin is requested there too.
     /// </summary>
     public void ButtonVideoClick()
     {
@@ -238,31 +242,44 @@
                         ColorManager.Instance.ColorDefault2;
                 }
 
-                RunSpin2();
-                BtnClose.interactable = false;
-                BtnDolar.interactable = false;
-                BtnVideo.interactable = false;
+                StartCoroutine(RunVideoSpin());
             });
         }
     }
 
     /// <summary>
+    /// The video callback can arrive while another spin is running. The earned spin then waits for
+    /// those reels to stop; otherwise it starts at once.
+    /// </summary>
+    IEnumerator RunVideoSpin()
+    {
+        while (_spinning)
+        {
+            yield return null;
+        }
+
+        RunSpin(false);
+    }
+
+    /// <summary>
     /// Deducts and saves 500 coins before spinning. With fewer coins, e.g. 499, nothing is deducted
-    /// and ListUI entry 14 is shown instead.
+    /// and ListUI entry 14 is shown instead. While a spin is running, a click just plays the sound.
     /// </summary>
     public void ButtonDolarClick()
     {
         SoundController.Instance.SoundButtonClick();
+        if (_spinning)
+        {
+            return;
+        }
+
         int coin = PlayerPrefs.GetInt("Coin");
         if (coin >= 500)
         {
             coin -= 500;
             PlayerPrefs.SetInt("Coin", coin);
             TxtCoin.text = coin.ToString();
-            RunSpin2();
-            BtnClose.interactable = false;
-            BtnDolar.interactable = false;
-            BtnVideo.interactable = false;
+            RunSpin(false);
         }
         else
         {
@@ -323,9 +340,8 @@
         yield return new WaitUntil(() => !_lstXengScroll[0].IsRuning && !_lstXengScroll[1].IsRuning &&
                                          !_lstXengScroll[2].IsRuning);
         SoundController.PlaySoundEffect(SoundController.Instance.Reward);
-        BtnClose.interactable = true;
-        BtnVideo.interactable = true;
-        BtnDolar.interactable = true;
+        _spinning = false;
+        SetButtons(true);
         // An unlock pays no coins: Back must not credit the last spin's win again.
         CoinReward = 0;
         // Three different symbols pay 100. The mixed and pair tests come first, so the J1–J5
